Content type strings that name text/xml, multipart/form-data, text/plain, text/html or a structured "+xml" type such as application/soap+xml are all taken for JSON today, so SOAP and upload requests end up handled as the wrong kind. We even fail to read back headers we write ourselves. Each should be recognised as its own kind, with "+xml" types counting as application XML, whatever the letter case or trailing parameters. JSON labelled as text or HTML then counts as text. XmlText should count as a body kind and take its header as parameter name. Strings already recognised, unknown types and written headers stay unchanged.

GetContentType turns a content type string into a ContentTypeEnum by trying three rules in order and then giving up with Json. The rules return XmlApplication for "xml" or anything holding application/xml, FormUrlencoded for anything holding application/x-www-form-urlencoded, and Formdata for "fromData" or "keyvalue". Its own comment admits that FormXml, Text and TextHtml never come out. It does not mention XmlText, but no rule returns that either.

The writing side is much richer. ContentTypeStringEx has a header for every kind, including text/xml, multipart/form-data, text/plain and text/html. So the class can produce four headers that it then reads back as Json. That asymmetry is the cause of the problem: the writer and the reader each keep their own string literals, and the reader has only ever learned some of them.

Take "text/xml;charset=UTF-8", exactly what ContentTypeStringEx gives for XmlText. It is not the short name "xml", it does not contain application/xml, it does not contain the urlencoded type, and it is neither "fromData" nor "keyvalue". It reaches the final return and becomes Json. The XML reader lets XmlApplication, XmlText and FormXml through, so the kind it is waiting for exists but cannot come from this method. Assuming the request's ContentType is filled from here, which is probably so, a SOAP body is refused as XML and offered to the JSON reader instead.

The multipart case is similar. "multipart/form-data; boundary=abc" misses every rule, because the Formdata rule only knows its two short names, and so an upload is labelled Json. With the new lookup the part before the semicolon is "multipart/form-data", and the answer is Formdata. The text/xml example above likewise becomes XmlText.

I want the existing rules to stay first and in the same order. They match by substring, which is loose, and replacing them with a strict comparison of the media type would be tidier. But a value such as "text/plain, application/xml" gives XmlApplication today and would stop doing so. If the new recognition only runs where the method used to give up, the only results that can move are ones that are Json now. That is a boundary I can reason about, and the spelling "fromData" is left alone for the same reason.

For the new part I prefer comparing the whole media type over more substring checks. Parameters can contain nearly anything, and a search for text/xml across the entire header could match inside a quoted parameter of some other type. Cutting at the first semicolon and trimming leaves just the type. A dictionary built with StringComparer.OrdinalIgnoreCase then handles letter case, so "Text/XML ; charset=utf-8" also lands on XmlText.

Structured types need one more rule, since application/soap+xml is a common label for SOAP and there is no end to the "+xml" names. Checking for that ending after the lookup covers them all. I map them to XmlApplication rather than XmlText, because most are application types and XmlApplication is already the general XML kind. "application/soap+xml; action=x" is Json today and XmlApplication afterwards. The matching "+json" ending needs nothing, as those names already fall through to Json and continue to.

FormXml stays unreachable from a header, and I think that is right. ContentTypeStringEx gives it the same text as XmlApplication, so a string alone cannot tell them apart. Whoever wants FormXml has to set it deliberately. I keep that remark in the comment so that nobody mistakes it for an oversight.

To stop the two sides drifting apart again, the media types become private constants that both methods use. The header text is the type followed by a shared charset parameter, and both parts are constants, so joining them gives character for character what is returned now: Json still yields "application/json;charset=UTF-8". XmlApplication and FormXml can then share one return. This matters because ToParameterNameEx uses those headers as names, so any difference in spacing or case would be noticed.

There is a knock-on effect in IsParameterBodyEx. At present a text/xml string becomes Json, and Json is a body kind. Once it becomes XmlText it would land in the default branch and be reported as not being a body, which would swap one mislabelling for another. A text/xml request carries a single document just as application/xml does, so XmlText belongs in the list beside XmlApplication. Formdata, on the other hand, is rightly a non-body kind, so multipart strings moving there is the intended outcome.

That does reach code which already passes XmlText explicitly. IsParameterBodyEx goes from false to true for it, and ToParameterNameEx gives "text/xml;charset=UTF-8" instead of the default name. I think this is the consistent answer, but any outbound code that posts XmlText under the name "Data" still has to be checked, because it would start sending the document as the body.

The other visible consequence concerns plain text. Some clients send JSON labelled text/plain, and today that works by accident because the label is taken for Json. Afterwards the kind is Text, and Body2JToken returns null for anything that is not Json. I considered leaving the two text types on the fallback to spare such clients, but then Text and TextHtml would remain kinds we can write and never read. The label should be believed, and the comment in Body2JToken should say plainly what happens, since callers there already have to check for null.

Odd input must not become a new source of exceptions. A null or blank string should give an empty media type, which is not in the dictionary and does not end in "+xml", so the method ends at Json. The same goes for ";charset=UTF-8" with nothing before the semicolon. Whether the earlier comparisons accept null is decided in CompareEx and ContainsEx, which probably tolerate it, and my part simply adds no further risk.

A test should pin the round trip first: for every kind except FormXml, reading the output of ContentTypeStringEx gives the same kind, while FormXml comes back as XmlApplication. Next come mixed case, a boundary parameter, a space before the semicolon and application/soap+xml. Then the values that must not move: "xml", "fromData", "keyvalue", application/json, an unknown type such as application/pdf, and the blank string. Finally, IsParameterBodyEx should be true for XmlText and still false for Formdata and FormUrlencoded, with the eight header texts checked literally.

@@ -2,6 +2,7 @@
 using ZALRAZO.Models.Inbound.Http;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALRAZO.Extensions
@@ -11,6 +12,33 @@
     /// </summary>
     public static class HttpRequestExtension
     {
+        // Media types as they stand in a Content-Type header, without parameters.
+        // ContentTypeStringEx writes all of them. GetContentType recognises the same ones, with
+        // Json being its fallback.
+        private const string MediaTypeJson = "application/json";
+        private const string MediaTypeXml = "application/xml";
+        private const string MediaTypeXmlText = "text/xml";
+        private const string MediaTypeFormdata = "multipart/form-data";
+        private const string MediaTypeFormUrlencoded = "application/x-www-form-urlencoded";
+        private const string MediaTypeText = "text/plain";
+        private const string MediaTypeTextHtml = "text/html";
+
+        // Parameter that ContentTypeStringEx puts after every media type.
+        private const string CharsetParameter = ";charset=UTF-8";
+
+        // Ending of structured media types whose body is an XML document.
+        private const string XmlSyntaxSuffix = "+xml";
+
+        // Media types that GetContentType looks up when none of its leading rules match.
+        private static readonly Dictionary<string, ContentTypeEnum> MediaTypeKinds =
+            new Dictionary<string, ContentTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MediaTypeXmlText, ContentTypeEnum.XmlText },
+                { MediaTypeFormdata, ContentTypeEnum.Formdata },
+                { MediaTypeText, ContentTypeEnum.Text },
+                { MediaTypeTextHtml, ContentTypeEnum.TextHtml }
+            };
+
         /// <summary>
         /// 获取请求Body JToken
         /// </summary>
@@ -19,7 +47,8 @@
         public static JToken Body2JToken(this InboundHttpRequest request)
         {
             // Returns null instead of throwing when the request is missing, the body is blank or
-            // the kind is not Json, so callers must check for null.
+            // the kind is not Json, so callers must check for null. The kind alone decides: JSON
+            // sent as text/plain or text/html is Text or TextHtml and gives null too.
             if (request?.Body == null || request.Body.IsEmptyTrim() || request.ContentType != ContentTypeEnum.Json)
             {
                 return null;
@@ -36,7 +65,8 @@
         /// <returns></returns>
         public static XmlDocument Body2XmlDoc(this InboundHttpRequest request)
         {
-            // XmlApplication, XmlText (SOAP) and FormXml bodies are parsed as XML.
+            // XmlApplication (which includes the "+xml" media types), XmlText (text/xml, SOAP)
+            // and FormXml bodies are parsed as XML.
             if (request?.Body == null || request.Body.IsEmptyTrim() ||
                 (request.ContentType != ContentTypeEnum.XmlApplication && request.ContentType != ContentTypeEnum.XmlText && request.ContentType != ContentTypeEnum.FormXml))
             {
@@ -51,7 +81,7 @@
         /// <summary>
         /// 解析ContentType类型
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">StrContentType 可为短名称或完整的ContentType头</param>
         /// <returns></returns>
         public static ContentTypeEnum GetContentType(this InboundHttpStringRequest dto)
         {
@@ -61,28 +91,63 @@
         /// <summary>
         /// 解析ContentType类型
         /// </summary>
+        /// <param name="strContentType">短名称或完整的ContentType头, 可带charset等参数</param>
+        /// <returns></returns>
+        public static ContentTypeEnum GetContentType(this string strContentType)
+        {
+            // Rules are checked in order and the first match wins. Short names and the substring
+            // rules come first, then the exact media type, then the "+xml" ending. Anything
+            // unmatched falls back to Json. FormXml is never returned, because its header is the
+            // same as that of XmlApplication.
+            if (strContentType.CompareEx("xml") || strContentType.ContainsEx(MediaTypeXml, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentTypeEnum.XmlApplication;
+            }
+
+            if (strContentType.ContainsEx(MediaTypeFormUrlencoded, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentTypeEnum.FormUrlencoded;
+            }
+
+            // Short names only; the full multipart/form-data type is found by the lookup below.
+            if (strContentType.CompareEx("fromData") || strContentType.CompareEx("keyvalue"))
+            {
+                return ContentTypeEnum.Formdata;
+            }
+
+            var mediaType = GetMediaType(strContentType);
+            ContentTypeEnum contentType;
+            if (MediaTypeKinds.TryGetValue(mediaType, out contentType))
+            {
+                return contentType;
+            }
+
+            // For example application/soap+xml.
+            if (mediaType.EndsWith(XmlSyntaxSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentTypeEnum.XmlApplication;
+            }
+
+            return ContentTypeEnum.Json;
+        }
+
+        /// <summary>
+        /// 获取ContentType头中的媒体类型, 不含参数
+        /// </summary>
         /// <param name="strContentType"></param>
         /// <returns></returns>
-        public static ContentTypeEnum GetContentType(this string strContentType)
-        {
-            // Rules are checked in order and the first match wins. Anything unmatched falls back
-            // to Json, so this never yields FormXml, Text or TextHtml.
-            if (strContentType.CompareEx("xml") || strContentType.ContainsEx("application/xml", StringComparison.OrdinalIgnoreCase))
-            {
-                return ContentTypeEnum.XmlApplication;
-            }
-
-            if (strContentType.ContainsEx("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
-            {
-                return ContentTypeEnum.FormUrlencoded;
-            }
-
-            if (strContentType.CompareEx("fromData") || strContentType.CompareEx("keyvalue"))
-            {
-                return ContentTypeEnum.Formdata;
-            }
-
-            return ContentTypeEnum.Json;
+        private static string GetMediaType(string strContentType)
+        {
+            // A missing or blank header gives an empty string, which matches no media type.
+            if (string.IsNullOrWhiteSpace(strContentType))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as charset or boundary start at the first semicolon.
+            var parameterIndex = strContentType.IndexOf(';');
+            var mediaType = parameterIndex < 0 ? strContentType : strContentType.Substring(0, parameterIndex);
+            return mediaType.Trim();
         }
 
         /// <summary>
@@ -96,22 +161,21 @@
             switch (contentType)
             {
                 case ContentTypeEnum.XmlApplication:
-                    return "application/xml;charset=UTF-8";
                 case ContentTypeEnum.FormXml:
-                    return "application/xml;charset=UTF-8";
+                    return MediaTypeXml + CharsetParameter;
                 case ContentTypeEnum.XmlText:
-                    return "text/xml;charset=UTF-8";
+                    return MediaTypeXmlText + CharsetParameter;
                 case ContentTypeEnum.Formdata:
-                    return "multipart/form-data;charset=UTF-8";
+                    return MediaTypeFormdata + CharsetParameter;
                 case ContentTypeEnum.FormUrlencoded:
-                    return "application/x-www-form-urlencoded;charset=UTF-8";
+                    return MediaTypeFormUrlencoded + CharsetParameter;
                 case ContentTypeEnum.Text:
-                    return "text/plain;charset=UTF-8";
+                    return MediaTypeText + CharsetParameter;
                 case ContentTypeEnum.TextHtml:
-                    return "text/html;charset=UTF-8";
+                    return MediaTypeTextHtml + CharsetParameter;
                 case ContentTypeEnum.Json:
                 default:
-                    return "application/json;charset=UTF-8";
+                    return MediaTypeJson + CharsetParameter;
             }
         }
         /// <summary>
@@ -139,11 +203,13 @@
         /// <returns></returns>
         public static bool IsParameterBodyEx(this ContentTypeEnum contentType)
         {
-            // Formdata, FormUrlencoded, XmlText and any unlisted value are treated as non-body kinds.
+            // Formdata, FormUrlencoded and any unlisted value are treated as non-body kinds.
+            // XmlText carries one document as its body, like the other XML kinds.
             switch (contentType)
             {
                 case ContentTypeEnum.Json:
                 case ContentTypeEnum.XmlApplication:
+                case ContentTypeEnum.XmlText:
                 case ContentTypeEnum.FormXml:
                 case ContentTypeEnum.Text:
                 case ContentTypeEnum.TextHtml:
